When a client connects and then closes without sending anything, or sends only a blank first line, the request handler still tries to turn that into a request. A missing line probably fails in the text conversion or the processor lookup and is reported through the unexpected-error handler, as if something had broken. Probes and dropped connections are normal and should not look like failures. Connections that never send a usable request line should be traced and closed quietly, without choosing a processor or starting a connectivity check. Real requests must behave exactly as they do today.

Today the task body opens the stream, reader and writer, reads the first line with `reader.ReadLine()` and passes it straight through `UnicodeToUtf8()` into `requestProcessorFactory`. Nothing looks at what came back from the read. A reader at end of stream returns null, and that is exactly what happens when a peer connects and closes at once, as health probes, port checks and aborted clients do.

With a null line, the extension call on it probably throws. If it instead passes null along, the factory gets null and most likely throws or returns nothing usable, and `processor.ProcessRequest` then fails. In every case the exception lands in the catch block and goes to `errorHandler.Handle` under the name `ObveRioRequestHandler.HandleRequest`. That puts a quiet disconnect on the same footing as a real fault. A blank or whitespace-only first line has a similar weakness. It cannot name any processor, yet it is still sent to the factory, and if the factory does return something, `UpdateConnectivityStatus` may start a connectivity check for a request that does no work.

Take a peer that connects and closes. Now the read gives null, the error handler gets an exception, and the trace shows "Entering HandleRequest" and then "Leaving HandleRequest". After my change the read still gives null, but I trace that the connection closed before a request line arrived and return. The `using` blocks dispose the stream, reader and writer. The `finally` still traces "Leaving HandleRequest", and neither the error handler nor the health monitor is called. A normal line such as one naming a known processor passes the new check and follows exactly the same path as before.

I check the raw line before `UnicodeToUtf8()`, not after. The null case has to be caught before anything is called on the value, and blankness is the same before and after the conversion. The converted value still goes to the factory and to `ProcessRequest` just as it does today, so processors see no difference.

I put the check in a small private method that returns whether there is a usable line and writes the matching trace. Inlining two `if` blocks would also work, but it would crowd the `using` body, which is meant to read as read, choose, check health, process. Keeping the traces in one place also gives the two cases distinct wording, so a null read and a blank line can be told apart in the logs. I use `loggerService.Trace` with the same category and functional area the method already uses. These cases are expected, so they belong at trace level and not in the error handler.

I also considered catching the failure in the catch block and filtering it out there. That would mean recognising a specific exception type from the conversion or the factory, which is fragile and would hide real faults of the same type. I also thought about letting the factory decide what a blank request means. But the handler is the component that reads the line, and the factory's contract is to map a request to a processor, not to judge whether a connection carried one.

Returning from inside the `using` blocks within the `try` is safe: the disposals run, then the `finally`. The existing comment on `finally` says it logs on the success and failure paths, so I widen it to include the empty-connection path. The catch comment says failures in reading all go to the error handler. That is no longer true for a missing or blank line, so I narrow it. I also extend the summary comment on `HandleRequest` to say that such connections end without a processor being chosen. Nothing is written back on the stream for these cases, so the wire protocol stays as it is. An exception thrown by `ReadLine` itself, for example from a reset socket, is still a failure and still reaches the error handler.

One behaviour does change for callers: a blank first line no longer reaches `requestProcessorFactory`. If some processor is registered for an empty key, it will stop being used. That seems unlikely, and it is what the task asks for, but the factory registration is probably worth checking.

Tests should cover four things. First, a reader returning null leads to no factory call, no `PerformConnectivityCheck`, no `errorHandler.Handle`, and both the entering and leaving traces. Second, a line of spaces or a tab behaves the same and writes the blank-line trace. Third, a normal line still reaches the factory and `ProcessRequest` with the converted value. Fourth, a reader whose `ReadLine` throws still goes to the error handler.

@@ -32,7 +32,9 @@
         }
 
         /// <summary>
-        /// Nothing is read from the socket until the factory-created task runs.
+        /// Nothing is read from the socket until the factory-created task runs. A connection that
+        /// closes before sending a request line, or whose first line is blank, is traced and closed
+        /// without choosing a processor.
         /// </summary>
         public ITask HandleRequest(CancellationToken cancelToken, ISocket socket)
         {
@@ -48,7 +50,14 @@
                         // The first line is the request and picks the processor. The same reader
                         // and writer go to the processor, so it continues from where this line
                         // ended.
-                        var request = reader.ReadLine().UnicodeToUtf8();
+                        var requestLine = reader.ReadLine();
+
+                        // A peer that disconnects at once, or sends only a blank line, has asked
+                        // for nothing; it is not an error and picks no processor.
+                        if (!HasRequestLine(requestLine))
+                            return;
+
+                        var request = requestLine.UnicodeToUtf8();
                         var processor = requestProcessorFactory(request);
 
                         // Runs after a processor is chosen and before it works.
@@ -60,15 +69,33 @@
                 catch (Exception ex)
                 {
                     // Failures in reading, processor creation or processing all go to the error
-                    // handler inside the task body.
+                    // handler inside the task body. A missing or blank request line is not a
+                    // failure and returns before reaching this point.
                     errorHandler.Handle(GetType().Name + ".HandleRequest", ex);
                 }
                 finally
                 {
-                    // Logged on both the success and the failure path.
+                    // Logged on every path: success, empty connection and failure.
                     loggerService.Trace(LogEventCategory.Connectivity, LogEventFunctionalArea.RequestHandler, "Leaving HandleRequest");
                 }
             });
+        }
+
+        private bool HasRequestLine(string requestLine)
+        {
+            if (requestLine == null)
+            {
+                loggerService.Trace(LogEventCategory.Connectivity, LogEventFunctionalArea.RequestHandler, "Connection closed before a request line was received");
+                return false;
+            }
+
+            if (requestLine.Trim().Length == 0)
+            {
+                loggerService.Trace(LogEventCategory.Connectivity, LogEventFunctionalArea.RequestHandler, "Received a blank request line; no processor selected");
+                return false;
+            }
+
+            return true;
         }
 
         private void UpdateConnectivityStatus()
